The job metadata often describes the paper wrongly. A standard sheet is reported as "Custom" whenever the ticket does not name it with one of the few names we recognise, even if the ticket gives its exact width and height, or names the same sheet fed the other way round. Reverse landscape jobs are reported as not landscape. Paper reports built on this data are therefore misleading.

Please report the usual label whenever the ticket's name or measurements identify a format we already label, and count both landscape directions as landscape. Existing labels, "Custom" for truly unknown paper, and results for already recognised names must stay unchanged.

The paper label in the job metadata comes from a single dictionary, KnownPageSizes, keyed by PageMediaSizeName. GetCommonPageSize looks the name up and answers "Custom" for everything else. The call site passes only the name out of ticket.PageMediaSize, through GetValueOrDefault, so whatever else the ticket says about the sheet is dropped before the lookup starts. That is the root of the problem: the method cannot do better, because it never receives the measurements.

A PageMediaSize carries a nullable Width and Height next to its nullable name, in units of 1/96 inch. Drivers and applications are free to fill in the size and leave the name absent or Unknown, and that is a valid ticket. For such a ticket the present code falls back to the enum's default value, misses the dictionary and reports "Custom", although the sheet may be plain A4.

Take a ticket with no name, width 793.7 and height 1122.5. Today the measurements are ignored and PaperSize is "Custom". Converted with 25.4 / 96 they are about 210.0 by 297.0 millimetres, which is A4. With the new lookup the name step finds nothing, the measurement step matches the A4 entry, and the label becomes "A4".

The second gap is in the names. The enum has separate members for sheets fed the other way round, such as ISOA4Rotated and NorthAmericaLetterRotated, and the dictionary contains none of them. A ticket naming NorthAmericaLetterRotated gets "Custom" today even though the sheet is Letter. Measurements alone would rescue it only when the ticket includes them, so I also want the rotated names listed beside the upright ones. They share a label because the paper is the same paper.

Orientation has a similar narrowness. The initializer compares ticket.PageOrientation with PageOrientation.Landscape only and casts 1 or 0 to the contract's Orientation. ReverseLandscape is landscape turned by a half circle, yet it yields 0, the same value as portrait. The new rule gives 1 for both landscape members and 0 for Portrait, ReversePortrait, Unknown and a missing orientation, so only the ReverseLandscape result moves. I keep the numeric cast, since the values are what gets posted and I have no reason to touch them.

The smallest step would be to add the rotated names to the dictionary and stop there. That leaves unnamed tickets broken, which is the more general half of the problem. A second dictionary from label to dimensions would work, but then each format is described in two tables that can drift apart. I prefer one table of formats, each entry holding its label, its short and long side in millimetres and every name that means it. Adding a format later is then one line, and it cannot be recognised by name yet missed by size.

The order of the two steps matters. The name goes first and wins whenever it is listed, so each of the thirteen names recognised today returns exactly the label it returns today, even if a driver attaches odd measurements to it. Measurements are consulted only where the answer would otherwise have been "Custom". That confines the visible difference to tickets that currently get no useful label.

One consequence deserves to be explicit: an unlisted name whose measurements equal a known format now gets that format's label. If a ticket carries some special name for a sheet of 816 by 1056 units, that is 215.9 by 279.4 millimetres, and it is reported as Letter. I think this is right, because the field describes the paper size and not the stock. A format with different dimensions, for instance A6 at 105 by 148 millimetres, matches no entry and stays "Custom".

Exact comparison of the sizes would be fragile. Drivers commonly round to hundredths of an inch or to whole units, so A4 may arrive as 8.27 by 11.69 inches, roughly 210.06 by 296.93 millimetres. I allow 2 millimetres on each side. That is wide enough for rounding and still narrow enough to keep the table unambiguous: A4 and Letter differ by 5.9 millimetres in width, ISO B4 and JIS B4 by 7, and JIS B5 and Executive, whose widths are only about 2 apart, differ by nearly 10 in height. No measured sheet can satisfy two entries at once, so the table's order does not influence the answer.

Near misses should remain misses. A sheet of 800 by 1100 units is about 211.7 by 291.0 millimetres; the width lies within tolerance of A4, but the height is about 6 off, so it is "Custom" before and after. Requiring both sides to agree is what prevents a long strip of A4 width from being called A4.

Measurements can also arrive with width and height swapped, which is how a rotated sheet describes itself. I sort the two values before comparing, so 1056 by 816 is Letter just as 816 by 1056 is. I do not derive orientation from that shape. Orientation continues to come from the ticket's own orientation setting, because combining the two would alter results for tickets that are reported consistently today, and nothing here asks for that.

Missing data has to stay harmless. If the ticket has no media size at all, the answer is "Custom", as now. If only one of the two measurements is present, nothing can be identified and the name step alone decides. Zero or negative values need no special branch, since they are nowhere near any entry. The set of possible labels does not grow either: the receiving service probably interprets these strings, so I deliberately introduce no new ones such as A6 and only make the existing ones reachable.

On structure, the lookup and the orientation rule become public static methods on the class. Neither needs the service client or a spooled job, so they can be exercised directly instead of through BuildJobMetaData. The type that describes a format stays private, as nobody outside needs it. The program registers this class as a singleton, and the table is static, read-only and never modified after construction, so sharing it is safe. The comments at the call site, on the Orientation field and on the old dictionary describe the narrower rules and need to be brought into line.

Tests should pin each of the thirteen existing names to its present label with no measurements given, each rotated name to its upright label, and the unnamed A4 and swapped Letter sizes above. They should also cover a listed name with contradictory measurements, where the name must win, the 800 by 1100 near miss, a single missing side and a null media size, all three of the latter giving "Custom". For orientation, both landscape members should give 1, and Portrait, ReversePortrait, Unknown and null should give 0.

@@ -5,7 +5,8 @@
  * color pages of PDF job files, and ConsolidatePageCounts chooses which count to use. These
  * per-copy counts are multiplied by copies and turned into sheets for duplex jobs. SendJobAsync
  * takes the built Job, sets the customer id from the client, posts the metadata and then posts the
- * raw data with the IPP attributes packed as base64.
+ * raw data with the IPP attributes packed as base64. The paper size label is found by the ticket's
+ * media name first and by its measured width and height second.
  */
 using Beacon.Contracts;
 using Microsoft.Extensions.Logging;
@@ -34,24 +35,44 @@
         private readonly IFendeNorServiceClient _fendeNorServiceClient;
         private readonly ILogger<PrintScoutIntegration> _logger;
         /// <summary>
-        /// Maps PrintTicket media names to short paper-size labels; GetCommonPageSize turns any
-        /// name not listed into "Custom".
-        /// </summary>
-        private static readonly IReadOnlyDictionary<PageMediaSizeName, string> KnownPageSizes = new Dictionary<PageMediaSizeName, string>
-        {
-            {PageMediaSizeName.ISOA3, "A3"},
-            {PageMediaSizeName.ISOA4, "A4"},
-            {PageMediaSizeName.ISOA5, "A5"},
-            {PageMediaSizeName.ISOB2, "B2"},
-            {PageMediaSizeName.ISOB3, "B3"},
-            {PageMediaSizeName.ISOB4, "B4"},
-            {PageMediaSizeName.NorthAmericaLetter, "Letter"},
-            {PageMediaSizeName.NorthAmericaLegal, "Legal"},
-            {PageMediaSizeName.NorthAmericaTabloid, "Tabloid"},
-            {PageMediaSizeName.NorthAmericaStatement, "Statement"},
-            {PageMediaSizeName.NorthAmericaExecutive, "Executive"},
-            {PageMediaSizeName.JISB4, "JISB4"},
-            {PageMediaSizeName.JISB5, "JISB5"}
+        /// Label for paper that matches none of the known formats.
+        /// </summary>
+        private const string CustomPaperSize = "Custom";
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// PrintTicket measures media in units of 1/96 inch.
+        /// </summary>
+        private const double TicketUnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Allowed difference per side when paper is recognised by its measurements. It absorbs
+        /// driver rounding and is small enough that no sheet can match two known formats.
+        /// </summary>
+        private const double PaperSizeToleranceMm = 2.0;
+
+        /// <summary>
+        /// The paper formats that are reported by label. Each entry has the label, the short and
+        /// the long side in millimeters, and the PrintTicket media names that mean this paper.
+        /// ResolvePaperSize turns everything else into "Custom".
+        /// </summary>
+        private static readonly IReadOnlyList<PaperFormat> KnownPaperFormats = new List<PaperFormat>
+        {
+            new PaperFormat("A3", 297, 420, PageMediaSizeName.ISOA3, PageMediaSizeName.ISOA3Rotated),
+            new PaperFormat("A4", 210, 297, PageMediaSizeName.ISOA4, PageMediaSizeName.ISOA4Rotated),
+            new PaperFormat("A5", 148, 210, PageMediaSizeName.ISOA5, PageMediaSizeName.ISOA5Rotated),
+            new PaperFormat("B2", 500, 707, PageMediaSizeName.ISOB2),
+            new PaperFormat("B3", 353, 500, PageMediaSizeName.ISOB3),
+            new PaperFormat("B4", 250, 353, PageMediaSizeName.ISOB4),
+            new PaperFormat("Letter", 8.5 * MillimetersPerInch, 11 * MillimetersPerInch,
+                PageMediaSizeName.NorthAmericaLetter, PageMediaSizeName.NorthAmericaLetterRotated),
+            new PaperFormat("Legal", 8.5 * MillimetersPerInch, 14 * MillimetersPerInch, PageMediaSizeName.NorthAmericaLegal),
+            new PaperFormat("Tabloid", 11 * MillimetersPerInch, 17 * MillimetersPerInch, PageMediaSizeName.NorthAmericaTabloid),
+            new PaperFormat("Statement", 5.5 * MillimetersPerInch, 8.5 * MillimetersPerInch, PageMediaSizeName.NorthAmericaStatement),
+            new PaperFormat("Executive", 7.25 * MillimetersPerInch, 10.5 * MillimetersPerInch, PageMediaSizeName.NorthAmericaExecutive),
+            new PaperFormat("JISB4", 257, 364, PageMediaSizeName.JISB4, PageMediaSizeName.JISB4Rotated),
+            new PaperFormat("JISB5", 182, 257, PageMediaSizeName.JISB5, PageMediaSizeName.JISB5Rotated)
         };
 
         public PrintScoutIntegration(IFendeNorServiceClient fendeNorServiceClient, ILogger<PrintScoutIntegration> logger)
@@ -106,10 +127,45 @@
         }
 
 
-        private static string GetCommonPageSize(PageMediaSizeName name)
-        {
+        /// <summary>
+        /// Returns the label of the paper a ticket asks for. A known media name always decides;
+        /// the measurements are only used when the name is missing or not listed. Paper that
+        /// neither of them identifies is "Custom".
+        /// </summary>
+        public static string ResolvePaperSize(PageMediaSize mediaSize)
+        {
+            if (mediaSize == null)
+                return CustomPaperSize;
+
+            var format = FindFormatByName(mediaSize.PageMediaSizeName)
+                         ?? FindFormatByDimensions(mediaSize.Width, mediaSize.Height);
+
             // unknown page size is not a bug
-            return KnownPageSizes.TryGetValue(name, out var value) ? value : "Custom";
+            return format?.Label ?? CustomPaperSize;
+        }
+
+        private static PaperFormat FindFormatByName(PageMediaSizeName? name)
+        {
+            return name.HasValue
+                ? KnownPaperFormats.FirstOrDefault(x => x.HasName(name.Value))
+                : null;
+        }
+
+        /// <summary>
+        /// Takes width and height in PrintTicket units. The sides are sorted first, so a sheet fed
+        /// the other way round matches the same format. Returns null if a side is not given.
+        /// </summary>
+        private static PaperFormat FindFormatByDimensions(double? width, double? height)
+        {
+            if (!width.HasValue || !height.HasValue)
+                return null;
+
+            var widthMm = width.Value * MillimetersPerInch / TicketUnitsPerInch;
+            var heightMm = height.Value * MillimetersPerInch / TicketUnitsPerInch;
+            var shortSideMm = Math.Min(widthMm, heightMm);
+            var longSideMm = Math.Max(widthMm, heightMm);
+
+            return KnownPaperFormats.FirstOrDefault(x => x.Measures(shortSideMm, longSideMm));
         }
 
         public Job BuildJobMetaData(string jobId,
@@ -127,9 +183,9 @@
             // A ticket without a copy count is treated as 1 copy.
             var copies = ticket.CopyCount ?? 1;
             var isDuplex = ticket.Duplexing == Duplexing.TwoSidedShortEdge || ticket.Duplexing == Duplexing.TwoSidedLongEdge;
-            // A ticket with no page media size passes the enum's default value through the same
-            // lookup.
-            var paperSize = GetCommonPageSize((ticket.PageMediaSize?.PageMediaSizeName).GetValueOrDefault() );
+            // The whole media size is passed on, because a ticket may give only the measurements
+            // and no usable name. A ticket with no page media size gives "Custom".
+            var paperSize = ResolvePaperSize(ticket.PageMediaSize);
             var isBlackAndWhite = ticket.OutputColor == OutputColor.Monochrome || ticket.OutputColor == OutputColor.Grayscale;
             var printJobPages = GetPrintJobPages(printerName, jobId);
 
@@ -149,7 +205,7 @@
             var sheetsByAll = sheets * copies;
 
             // Customer stays Guid.Empty until SendJobAsync fills it in; Orientation is 1 for
-            // landscape and 0 for every other ticket orientation.
+            // landscape in either direction and 0 for every other ticket orientation.
             var job = new Job
             {
                 SchemaVersion = new Version("2.0"),
@@ -177,7 +233,7 @@
                     PDL = jobPdl,
                     Duplex = isDuplex,
                     NUp = ticket.PagesPerSheet ?? 1,
-                    Orientation = (Orientation) ((ticket.PageOrientation == PageOrientation.Landscape) ? 1 : 0),
+                    Orientation = ResolveOrientation(ticket.PageOrientation),
                     PaperSize = paperSize,
                     Source = Source.OperatingSystem,
                     Heuristic = 21,
@@ -194,6 +250,17 @@
                 }
             };
             return job;
+        }
+
+        /// <summary>
+        /// Landscape and reverse landscape differ only by a half turn of the page, so both are
+        /// reported as 1. Portrait, reverse portrait, unknown and missing orientations are 0.
+        /// </summary>
+        public static Orientation ResolveOrientation(PageOrientation? pageOrientation)
+        {
+            var isLandscape = pageOrientation == PageOrientation.Landscape ||
+                              pageOrientation == PageOrientation.ReverseLandscape;
+            return (Orientation) (isLandscape ? 1 : 0);
         }
 
         /// <summary>
@@ -368,5 +435,40 @@
             public int PagesColor { get; }
             public string Error { get; }
         }
+
+        /// <summary>
+        /// One known paper format: its label, its sides in millimeters and the PrintTicket media
+        /// names that stand for it.
+        /// </summary>
+        private class PaperFormat
+        {
+            private readonly double _shortSideMm;
+            private readonly double _longSideMm;
+            private readonly PageMediaSizeName[] _names;
+
+            public PaperFormat(string label, double shortSideMm, double longSideMm, params PageMediaSizeName[] names)
+            {
+                Label = label;
+                _shortSideMm = shortSideMm;
+                _longSideMm = longSideMm;
+                _names = names;
+            }
+
+            public string Label { get; }
+
+            public bool HasName(PageMediaSizeName name)
+            {
+                return _names.Contains(name);
+            }
+
+            /// <summary>
+            /// True when both sides are within PaperSizeToleranceMm of this format.
+            /// </summary>
+            public bool Measures(double shortSideMm, double longSideMm)
+            {
+                return Math.Abs(shortSideMm - _shortSideMm) <= PaperSizeToleranceMm &&
+                       Math.Abs(longSideMm - _longSideMm) <= PaperSizeToleranceMm;
+            }
+        }
     }
 }
